Dragging the seek button misbehaves at the edges of the bar. If the pointer goes past either end, the preview freezes at the last in-range position. A release past the end seeks nowhere, so you cannot drag to the very start or end.

If mouse capture is taken away mid-drag, for example when the window loses focus, the drag stays open and the preview is never committed. The button can also vanish during a drag when the pointer leaves the bar.

Dragging should track the nearest end, always finish with a seek, and keep the button shown until the drag ends.

The drag handling today rests on three handlers on `seekBtn` and a boolean `isMoving`. The move handler reads the pointer's X against `seekTo`. It calls `HandleSeeking` only when that X lies in 0..`mediaPlayerRoot.ActualWidth`, inclusive at both ends. The up handler applies the same check before calling `HandleSeekTo`. It then clears `isMoving`, releases capture and zeroes `startPoint`. Out-of-range positions are therefore dropped, not mapped anywhere, and the file's own comments say so.

That bound causes the edge problem. A quick drag toward the left end seldom produces a move event at exactly X = 0. The last event inside the range might be at X = 12, and the next at X = -30. With a width of 400, the preview stops at 12 and the -30 event is ignored. If the user then lets go at -30, nothing is committed. Whatever `HandleSeeking` did to the display stays as the preview, and the playback position itself is never set. On the right end the same happens past 400. Reaching exactly the start or the end by dragging is a matter of luck.

Clamping the position is the natural fix, and the code's own shape suggests it. The bar is a one-dimensional range, and a pointer beyond its end has a clear meaning: the end. I add a small private `ClampToBar` that limits X to 0..`mediaPlayerRoot.ActualWidth`. Every handler that turns a pointer position into a time goes through it. With the new lines, the -30 move previews 0 and a release at -30 commits 0. A move at 450 on a 400-wide root previews 400, and a release there commits 400. Moves inside the range pass through unchanged, so a release at 200 still commits 200, exactly as before.

I keep the width argument as it is. The handlers measure X against `seekTo` but pass the root's width, and the header comment describes exactly that pairing. The view model probably divides one by the other. Changing which element supplies the width would change every computed time, not just the edge cases, and that is not what this task is about. The clamp uses the same root width, so clamped values are always legal inputs to the existing ratio.

The second gap is lost capture. `CaptureMouse` keeps move and up events on the button, but WPF can take capture away without a button-up reaching it. That happens when the window is deactivated, when another element captures, or when the captured element becomes invisible. Today nothing listens for that. `isMoving` stays true and the view model has received previews but no commit. The next left-button-up on the button then commits wherever it lands. I subscribe to `LostMouseCapture` on `seekBtn` in the constructor. If a drag is still open when capture goes, I close the drag.

I also have to decide what closing a lost drag does. The view model exposes only the preview call and the commit call, with no cancel that I know of. The safest outcome is to commit the last previewed position. The user already sees that position, and committing it ends whatever preview state `HandleSeeking` sets up. To know that position I keep a `lastPreviewX` field, which is NaN while no preview has been sent in the current drag. If capture is lost before any move, nothing is committed. The user pressed the button and never moved it, so there is nothing to commit.

Releasing capture inside the up handler itself raises `LostMouseCapture` synchronously. A naive handler would then commit twice. To avoid this I move the cleanup into an `EndDrag` helper. It clears `isMoving` and `lastPreviewX` first, then releases capture, then zeroes `startPoint`. The up handler reads the clamped X and remembers whether a drag was open. It calls `EndDrag` and only then commits. By the time the lost-capture handler runs, `isMoving` is already false and it does nothing. Calling `ReleaseMouseCapture` from the lost-capture path is harmless, because the element no longer holds capture and the call does nothing.

The up handler used to release capture and zero `startPoint` even when no drag was open. `EndDrag` still does both on every call, so that unconditional cleanup stays. `startPoint` is still set on button-down and zeroed at the end. I leave it alone rather than remove it.

The third issue is visibility. `seekTo_MouseLeave` collapses `seekBtn` unconditionally. A collapsed element is no longer visible, and WPF probably strips capture from it. Leaving the bar mid-drag would then hide the very button being dragged and end the drag through the lost-capture path. I make the leave handler do nothing while `isMoving` is true. `EndDrag` then checks `seekTo.IsMouseOver` after capture has been released. If the pointer is no longer over the bar, it collapses the button. Checking only after the release matters, because mouse-over state is probably reported differently while an element holds capture. The enter handler stays as it is.

I also reduce duplicate previews. While the pointer is parked beyond an end, every move event would now clamp to the same value. `HandleSeeking` would be called repeatedly with the same 0 or 400. The move handler compares the clamped X with `lastPreviewX` and skips the call when they are equal. NaN compares unequal to everything, so the first move of each drag always goes through.

The plain click on the bar, `HandleSeekToMouseLeftButtonUp`, goes through `ClampToBar` too. A click on `seekTo` normally yields an X within its own bounds. But the width passed is the root's, so any difference between the two could push the ratio out of range. The clamp costs nothing and keeps every path to `HandleSeekTo` consistent. The button's up handler still marks its event handled, so a drag release does not also bubble into this click handler as a second seek.

I update the comments that the change makes false. The header now says out-of-range moves and releases are clamped to the nearest end. The constructor comment now says the button is shown while the pointer is over the bar or while it is being dragged. The summary on the click handler notes the clamp. The Chinese comments and the drop handler stay untouched, since dropping files is outside this task.

Several cases are worth noting. If the root width is 0, for example before layout, `ClampToBar` returns 0 for every input. The view model then gets 0 over 0, as it could already for a click at X = 0. A press and release with no motion commits the clamped release point, as before, because `isMoving` was true. A capture loss right after a press, with no move, commits nothing and only resets state.

A test should pin down several behaviours. A drag from 100 to -30 with a release at -30 previews and commits 0, on a root 400 wide. A release at 450 commits 400. Repeated moves at -30 and -50 produce a single preview call. A capture loss after previews at 120 and 180 commits 180 exactly once. A normal release commits once, not twice, despite the lost-capture event it triggers. The seek button stays visible when the pointer leaves the bar mid-drag and collapses after a release outside it.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's seek bar and file drops. A click on the bar seeks at once. Dragging the
  * seek button captures the mouse, sends each move to HandleSeeking as a preview and commits the
- * release point through HandleSeekTo. Every handler turns the pointer's X, measured against the
- * bar, into a time by passing the root's actual width to the view model taken from DataContext.
+ * release point through HandleSeekTo. Positions past either end of the bar are clamped to that
+ * end, so a drag always finishes with a seek; if capture is lost mid-drag, the last preview is
+ * committed. Every handler turns the pointer's X, measured against the bar, into a time by
+ * passing the root's actual width to the view model taken from DataContext.
  * Dropped files are loaded one after another, so when several are dropped only the last one stays
  * loaded.
  */
@@ -22,16 +24,54 @@
         public MediaPlayerView()
         {
             InitializeComponent();
-            // The seek button is shown only while the pointer is over the bar.
+            // The seek button is shown while the pointer is over the bar or the button is dragged.
             seekTo.MouseLeftButtonUp += new MouseButtonEventHandler(HandleSeekToMouseLeftButtonUp);
             seekTo.MouseEnter += new MouseEventHandler(seekTo_MouseEnter);
             seekTo.MouseLeave += new MouseEventHandler(seekTo_MouseLeave);
             seekBtn.MouseLeftButtonDown += new MouseButtonEventHandler(seekBtn_MouseLeftButtonDown);
             seekBtn.MouseMove += new MouseEventHandler(seekBtn_MouseMove);
             seekBtn.MouseLeftButtonUp += new MouseButtonEventHandler(seekBtn_MouseLeftButtonUp);
+            seekBtn.LostMouseCapture += new MouseEventHandler(seekBtn_LostMouseCapture);
         }
         private Point startPoint;
         private bool isMoving;
+        // X of the last preview sent to the view model in the current drag, or NaN when none.
+        private double lastPreviewX = double.NaN;
+
+        /// <summary>
+        /// Limits an X measured against the bar to 0..width of the root, so a pointer past
+        /// either end maps to the start or the end of the media.
+        /// </summary>
+        private double ClampToBar(double x)
+        {
+            var width = mediaPlayerRoot.ActualWidth;
+            if (x < 0)
+            {
+                return 0;
+            }
+            if (x > width)
+            {
+                return width;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Closes the drag state before releasing capture, so the lost-capture handler sees no
+        /// open drag, then hides the button if the pointer has left the bar meanwhile.
+        /// </summary>
+        private void EndDrag(FrameworkElement btn)
+        {
+            this.isMoving = false;
+            this.lastPreviewX = double.NaN;
+            btn.ReleaseMouseCapture();
+            startPoint.X = 0;
+            startPoint.Y = 0;
+            if (!seekTo.IsMouseOver)
+            {
+                seekBtn.Visibility = Visibility.Collapsed;
+            }
+        }
 
         private void seekBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -51,13 +91,14 @@
             e.Handled = true;
             if ( this.isMoving)
             {
-                var endPoint = e.GetPosition(seekTo);
-                // Moves outside 0..width are ignored, so dragging past either end leaves the
-                // preview at the last in-range position.
-                if (endPoint.X >= 0 && endPoint.X <= mediaPlayerRoot.ActualWidth)
+                // Moves past either end are clamped, so dragging beyond the bar previews the
+                // start or the end instead of freezing at the last in-range position.
+                var x = ClampToBar(e.GetPosition(seekTo).X);
+                if (x != this.lastPreviewX)
                 {
                     var vm = this.DataContext as MediaPlayerViewModel;
-                    vm.HandleSeeking(endPoint.X, mediaPlayerRoot.ActualWidth);
+                    vm.HandleSeeking(x, mediaPlayerRoot.ActualWidth);
+                    this.lastPreviewX = x;
                 }
             }
         }
@@ -66,37 +107,55 @@
         {
             e.Handled = true;
             var btn = sender as FrameworkElement;
-            if ( this.isMoving )
+            var wasMoving = this.isMoving;
+            // A release past either end commits the nearest end of the bar.
+            var x = ClampToBar(e.GetPosition(seekTo).X);
+            // The drag is closed before the commit, so the capture release does not commit twice.
+            EndDrag(btn);
+            if ( wasMoving )
             {
-                var pos = e.GetPosition(seekTo);
-                // A release outside the bar commits no seek; the drag state below is cleared
-                // either way.
-                if ( pos.X >= 0 && pos.X <= mediaPlayerRoot.ActualWidth)
-                {
-		            var vm = this.DataContext as MediaPlayerViewModel;
-		            vm.HandleSeekTo(pos.X, mediaPlayerRoot.ActualWidth);
-                }
+	            var vm = this.DataContext as MediaPlayerViewModel;
+	            vm.HandleSeekTo(x, mediaPlayerRoot.ActualWidth);
             }
-
-            this.isMoving = false;
-            btn.ReleaseMouseCapture();
-            startPoint.X = 0;
-            startPoint.Y = 0;
         }
 
         /// <summary>
-        /// A plain click on the bar maps the click's X straight to a position, with no preview
-        /// step.
+        /// Capture can be taken away mid-drag, for example when the window is deactivated. The
+        /// last preview is then committed so the player does not stay in preview.
+        /// </summary>
+        private void seekBtn_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if ( this.isMoving )
+            {
+                var x = this.lastPreviewX;
+                EndDrag(sender as FrameworkElement);
+                if (!double.IsNaN(x))
+                {
+                    var vm = this.DataContext as MediaPlayerViewModel;
+                    vm.HandleSeekTo(x, mediaPlayerRoot.ActualWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain click on the bar maps the click's X, clamped to the bar, straight to a
+        /// position, with no preview step.
         /// </summary>
         private void HandleSeekToMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var model = this.DataContext as MediaPlayerViewModel;
             var mouse = e.GetPosition(seekTo);
-            model.HandleSeekTo(mouse.X, mediaPlayerRoot.ActualWidth);
+            model.HandleSeekTo(ClampToBar(mouse.X), mediaPlayerRoot.ActualWidth);
         }
 
         private void seekTo_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Hiding the button mid-drag would take its capture away; the drag's end hides it
+            // instead if the pointer has left the bar by then.
+            if (this.isMoving)
+            {
+                return;
+            }
             seekBtn.Visibility = Visibility.Collapsed;
         }
 
